A Discord login can wait forever today. If no Discord user ever becomes available, or the token or session answer never arrives, DoLoginFlow calls neither onSuccess nor onFailure, and the player is stuck behind a login that cannot end. Let callers set LoginTimeoutSeconds on the Discord client to bound the whole login. When it runs out, the login fails the usual way through onFailure, LoginTimedOut reads true, and an answer that turns up afterwards must not log the player in. Without a limit set, logins should wait as they do now.

DoLoginFlow has two places where it waits on something outside the game's control. The first is the WaitUntil whose only condition is discordUserAvailable. The second is the loop that yields a frame at a time while loginSuccess is null. Neither has any other way out, so each lasts exactly as long as the other side takes to answer.

That is fine while everything answers. If Discord never reports a user, the first condition stays false and the coroutine never reaches the later steps. If the token callback or the session callback never fires, loginSuccess stays null and the loop never ends. In both cases the caller gets no signal at all, which is worse than a failure: with onFailure it can offer a retry or an offline mode, while with silence it can do nothing sensible.

I want one limit for the login as a whole, not one per wait. A caller thinks in terms of how long the player sits on the login screen, and two separate limits would add up to something nobody asked for. So I read the clock once at the start and measure both waits against that same start. The consequence is that a user who appears late leaves less time for the token and session steps, which I accept because it is what a total limit means.

The limit has to be off by default. The token step may well put a consent prompt in front of the player, and somebody reading that prompt can reasonably take a minute. Picking a number here would turn some logins that succeed today into failures. With zero as the default, and negative values treated the same way, a client that never touches LoginTimeoutSeconds keeps both waits open ended.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game that sets its time scale to zero behind a login screen would freeze the scaled clock, and the limit would then never pass in just the situation where it is needed. I also copy the property into a local when the login starts, so that changing it halfway affects the next login and not the one already running.

Stopping the wait is only half of the job. The callbacks handed to GetOAuth2Token and Send stay registered after the coroutine has given up, and nothing in these lines cancels them. If I only left the loop, a token arriving late would still start an authentication request, and a late success would still build a profile and call SuccessfulLogin. The player would be told that login failed and then be logged in behind the caller's back, perhaps after choosing to play offline.

The code already has the piece I need for that. loginSuccess is null while the outcome is open and holds a value once it is settled, and the callbacks capture it. If the timeout settles it to false, each callback can check whether it is still null and return when it is not. It is a local of one DoLoginFlow run, so a retry gets its own variable, and a late answer to the first attempt cannot be mistaken for an answer to the second. A field on the client would not give me that separation, because the retry would reset it.

I put that check in two spots. In the token callback it comes before the result is examined, so neither a late token nor a late refusal does anything more. In the session callback it comes after the existing log lines and before CreateProfileFromGSData, which covers the case where the request went out in time and only the reply was slow. The session error callback needs nothing: a late error could only report failure for a login that has already failed.

The boundary needs some care. After the first wait I test discordUserAvailable and not the clock, so a user who appears on the same frame as the limit still counts. After the loop I likewise decide by whether loginSuccess is still null. An answer that is already in wins over an expired clock, which is the kinder reading and also avoids throwing away a completed login. When the status is already Authed, loginSuccess is true before the loop, so the limit cannot fail that path at this point.

Take a limit of 20 with the clock at 100 when the login starts, and no Discord user at all. Under the present lines the WaitUntil condition is false on every frame, and neither callback ever runs. Under the new lines the condition becomes true on the first frame where the clock reads 120 or more, the user is still missing, LoginTimedOut becomes true and onFailure runs once. With the limit left at 0 the expiry test is always false, and the wait depends on the user alone, as it does now.

Now take the same limit with a user after 3 seconds and a token answer after 25. Today the loop simply keeps yielding past the twentieth second, and the token is used when it comes. With the limit, the loop stops at about 20 seconds, loginSuccess goes from null to false and onFailure runs. At 25 seconds the token callback finds false, writes a log line and returns, so no request is sent.

The two ways of timing out and the ordinary refusal should all end alike, so I gather the failure ending in one private method. It records whether the limit was the reason, sets NotAuthed, which according to the existing comment also runs UnsuccessfulLogin, and then calls onFailure. The order matters, because a caller will most likely read LoginTimedOut from inside onFailure. The property is cleared at the start of each login, so an old timeout cannot colour a later refusal.

One loose end remains. When a session reply comes in late, GameSparks itself has probably authenticated the connection even though this client says NotAuthed. I do not reset the connection there, because a retry may be using it by then. A retry sends a fresh request for the same Discord user, which should be harmless, but it still has to be checked whether the base class reacts to the GameSparks authentication in some way of its own.

Tests should pin the outcome and not the frame count. With a limit and no user, onFailure runs exactly once and LoginTimedOut is true. With a late token, no request goes out, and with a late session reply, SuccessfulLogin is never called. A refusal inside the limit leaves LoginTimedOut false, and a zero limit is still waiting after a long stretch of clock time. A retry after a timeout should also succeed while the first attempt's answer arrives in the middle of it.

@@ -40,6 +40,19 @@
 
     public class DiscordClient : GameSparksBasePlatformClient
     {
+        /// <summary>
+        /// Longest time in real seconds that one DoLoginFlow run may take before it gives up and
+        /// calls onFailure. The limit covers the wait for a Discord user and the token and session
+        /// steps together. Zero, the default, or a negative value means no limit. A change made
+        /// during a login applies from the next login on.
+        /// </summary>
+        public float LoginTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// True when the latest DoLoginFlow run failed because LoginTimeoutSeconds ran out, false
+        /// for any other outcome. It is set before onFailure runs, so it can be read from there.
+        /// </summary>
+        public bool LoginTimedOut { get; private set; }
 
         public override void Init()
         {
@@ -94,13 +107,26 @@
 
         public override IEnumerator DoLoginFlow(bool isStartup, Action onSuccess, Action onFailure, bool onlineServicePrompt)
         {
+            LoginTimedOut = false;
+
+            // Both waits below are measured from this one start, so the limit bounds the whole login.
+            float timeLimit = LoginTimeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
+
             // Holds the login until the Discord SDK reports a current user, since the OAuth2 step
-            // below reads that user.
+            // below reads that user, or until the time limit passes.
             yield return new WaitUntil(() =>
             {
                 Debug.Log("---- WAIT FOR USER " + discordUtility.discordUserAvailable);
-                return discordUtility.discordUserAvailable;
+                return discordUtility.discordUserAvailable || HasLoginExpired(startTime, timeLimit);
             });
+
+            // Tests the user and not the clock, so a user who appears on the last frame still counts.
+            if (!discordUtility.discordUserAvailable)
+            {
+                FailLogin(true, onFailure);
+                yield break;
+            }
 
             // We have user
             try
@@ -124,7 +150,9 @@
             Debug.Log("Current Branch: " + branch);
 
             // Three states: null while the OAuth2 and GameSparks callbacks are pending, then true
-            // or false once one of them settles the outcome; the loop below polls for it.
+            // or false once one of them settles the outcome; the loop below polls for it. The loop
+            // settles it as false itself when the time limit passes, and a callback that finds it
+            // already settled has come too late and must not log the player in.
             bool? loginSuccess = null;
 
             if (authStatus != AuthStatus.Authed)
@@ -138,6 +166,13 @@
                 this.discordUtility.applicationManager.GetOAuth2Token((Discord.Result oAuthResult, ref Discord.OAuth2Token oauth2Token) =>
                 {
                     Debug.Log("----- DISCORD IN GET OAUTH");
+
+                    // This login has already been reported as failed, so don't start a request for it
+                    if (loginSuccess != null)
+                    {
+                        Debug.Log("----- DISCORD OAUTH ANSWER AFTER LOGIN TIMEOUT, IGNORED");
+                        return;
+                    }
 
                     if (oAuthResult == Discord.Result.Ok)
                     {
@@ -157,6 +192,14 @@
                             Debug.Log("---- DisplayName: " + success.DisplayName);
                             Debug.Log("---- New Player: " + success.NewPlayer);
                             Debug.Log("---- GS AUTH TOKEN received");
+
+                            // The request went out in time but its answer did not come back in time
+                            if (loginSuccess != null)
+                            {
+                                Debug.Log("---- DEVICE AUTH ANSWER AFTER LOGIN TIMEOUT, IGNORED");
+                                return;
+                            }
+
                             Profile profile = CreateProfileFromGSData(success.ScriptData);
                             SuccessfulLogin(success.AuthToken, profile);
 
@@ -181,24 +224,56 @@
                 loginSuccess = true;
             }
 
-            // Yields one frame at a time until a callback sets the result, so onSuccess or
-            // onFailure run only after the whole chain has finished.
-            while (loginSuccess == null)
+            // Yields one frame at a time until a callback sets the result or the time limit passes,
+            // so onSuccess or onFailure run only after the whole chain has finished or been given up.
+            while (loginSuccess == null && !HasLoginExpired(startTime, timeLimit))
             {
                 yield return null;
             }
 
+            // Still no result means the limit ended the loop. Settling it here is what makes the
+            // callbacks above ignore an answer that arrives later.
+            bool timedOut = loginSuccess == null;
+            if (timedOut)
+            {
+                loginSuccess = false;
+            }
+
             if(loginSuccess.Value)
             {
                 onSuccess();
             }
             else
             {
-                // Setting NotAuthed also runs UnsuccessfulLogin, which creates a placeholder
-                // account if none exists, before onFailure is called.
-                UpdateAuthStatus(AuthStatus.NotAuthed);
-                onFailure();
-            }
+                FailLogin(timedOut, onFailure);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a login begun at startTime has used up timeLimit seconds. Uses real time,
+        /// so a paused time scale does not stop the clock. Never true without a positive limit.
+        /// </summary>
+        private bool HasLoginExpired(float startTime, float timeLimit)
+        {
+            return timeLimit > 0f && Time.realtimeSinceStartup - startTime >= timeLimit;
+        }
+
+        /// <summary>
+        /// Common ending of every failed login; records whether the time limit was the reason.
+        /// </summary>
+        private void FailLogin(bool timedOut, Action onFailure)
+        {
+            LoginTimedOut = timedOut;
+
+            if (timedOut)
+            {
+                Debug.LogWarning("Discord login gave up after reaching its time limit");
+            }
+
+            // Setting NotAuthed also runs UnsuccessfulLogin, which creates a placeholder
+            // account if none exists, before onFailure is called.
+            UpdateAuthStatus(AuthStatus.NotAuthed);
+            onFailure();
         }
 
         /// <summary>
